During the fever dance, gold sprites are spawned about twenty times a second and flown towards the top-left of the screen, but nothing ever removes them. They pile up under the fever object for as long as the dance runs, and they are still there after the fever ends and the next fever begins. Spawned gold should disappear on its own shortly after its flight, and the delay should be adjustable in the inspector. Any gold still on screen should be cleared when the fever ends, so that nothing carries over between fevers.

Gold_Plus runs while mDance_Frame is true. On each pass it instantiates GoldPrefab, parents it to ob_FeverTime, names it "fever_gold" and puts it at depth 20 at a random position. It then starts a position tween to (-248.35, 366.82) and waits 0.05 seconds. No line destroys the sprite, hides it or reparents it. Once the tween finishes, the sprite simply stays where it landed. FeverTime_End stops the loop and tweens the backgrounds, the mirror ball and the character groups back out, but it never touches ob_FeverTime's gold children. Every sprite created during a fever therefore outlives it.

The cost grows with time. At one spawn per 0.05 seconds, a dance lasting 30 seconds leaves roughly 600 gold objects stacked at the target point, each with its own sprite and label. The next fever adds another batch on top. The pile is not obvious on screen because the sprites overlap at one spot, but the object count and draw load keep climbing.

My fix has two parts that work together. First, each gold sprite is given a lifetime when it is spawned, using Unity's delayed Destroy(sp_gold, goldLifetime). This is a new public float so designers can adjust it, and it defaults to 0.6f. That default matches the 0.6f passed to setTweenPosition for the gold flight, which is probably the tween duration, so by default a sprite is removed as it reaches its target. With a lifetime of 0.6 and a spawn interval of 0.05, about 12 gold sprites are alive at once, instead of the count growing without limit. A value of zero or less skips the timed destroy and keeps the old behaviour of leaving sprites in place, which is useful if someone wants the pile as an effect. In that case the end-of-fever cleanup still removes them.

Second, FeverTime_End clears any gold that is still present. It walks ob_FeverTime's children from last to first and destroys those named "fever_gold". Going backwards is a habit here rather than a requirement, because Destroy takes effect at the end of the frame, but it keeps the loop safe if it ever switches to DestroyImmediate. I match on the name because Gold_Plus already sets that name for exactly these objects. That keeps the cleanup from touching any other child of ob_FeverTime. I also considered keeping a list of spawned sprites in a field. That would need extra bookkeeping to drop entries when the timed Destroy fires, and it would still have to cope with destroyed references. The children and the name already hold everything needed.

For ordering, the cleanup call goes right after the flags are cleared in FeverTime_End. Gold_Plus only spawns at the top of an iteration, after its while(mDance_Frame) check. Once FeverTime_End has set mDance_Frame to false, the loop exits on its next wake-up without spawning again. No new gold can appear after the cleanup has run. A sprite that already has a pending delayed Destroy and is then destroyed by the cleanup causes no trouble, because Unity drops the pending destroy when the object is already gone.

Setting goldLifetime below the tween length cuts the flight short, which is the designer's choice. Larger values let gold linger at the target point until it expires or the fever ends. Both WaitForSeconds and the delayed Destroy use scaled time, so a paused game pauses both together and the ratio between spawn rate and lifetime stays the same.

The existing comments need small updates. The header summary of FeverTime_End should mention that leftover gold is removed. The spawn comment in Gold_Plus is still correct about twenty sprites per second, so I add a note next to it about how many stay alive at once. The new field's summary explains what the default means and what happens with values of zero or less. No public names change. Adding a public field to the component does not affect how existing callers or tests refer to the type.

A test should pin down three things. With the default lifetime, the number of "fever_gold" children under ob_FeverTime levels off at about 12 during the dance, rather than growing. After FeverTime_End, no "fever_gold" children remain within a frame. With goldLifetime set to 0, sprites stay through the dance and are still removed by FeverTime_End.

@@ -3,9 +3,10 @@
  * and building sprites and tweens the mirror ball, the centre group and two building groups into
  * place. When the centre tween finishes, animationEnd switches on the lights, raises the building
  * characters' depth and starts Dance_Delay. Dance_Delay sets mDance_Frame and launches three
- * loops: gold spawning, the building middles plus lights, and every other character. FeverTime_End
- * clears mFever_Time and mDance_Frame, stops those loops at their next tick and tweens everything
- * back out.
+ * loops: gold spawning, the building middles plus lights, and every other character. Each spawned
+ * gold sprite removes itself after goldLifetime seconds. FeverTime_End clears mFever_Time and
+ * mDance_Frame, stops those loops at their next tick, removes any gold still on screen and tweens
+ * everything back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public GameObject ob_FeverTime;
 	
 	public GameObject GoldPrefab;
+	/// <summary>
+	/// Seconds a spawned gold sprite stays alive. The default matches the 0.6-second fly-up tween,
+	/// so each sprite is removed once it reaches its target. Zero or less keeps the sprites until
+	/// FeverTime_End clears them.
+	/// </summary>
+	public float goldLifetime = 0.6f;
 	public GameObject ob_bg;
 	public GameObject ob_Fever_bg;
 	public GameObject ob_Sun;
@@ -115,6 +122,10 @@
 		mFever_Time = false;
 		mDance_Frame = false;
 		mRun_Frame = true;
+		
+		// Gold_Plus spawns nothing once mDance_Frame is false, so after this no gold is left over
+		// for the next fever.
+		ClearFeverGold();
 		
 		ob_bg.SetActive(true);
 		sp_dance_time.SetActive(false);
@@ -205,8 +216,20 @@
 			int randomY = Random.Range(-366, 0);
 			sp_gold.transform.localPosition = new Vector3(randomX, randomY, 0);
 			MonoSingleton<TweenScript>.Instance.setTweenPosition(sp_gold, 0,0.6f, new Vector3(-248.35f, 366.82f, 0)); 
+			// Each sprite removes itself after goldLifetime seconds, so with the 0.6 default about
+			// 12 are alive at once instead of piling up.
+			if(goldLifetime > 0f) Destroy(sp_gold, goldLifetime);
 			// A 0.05-second wait means roughly 20 gold sprites per second while the dance runs.
 			yield return new WaitForSeconds(0.05f);
+		}
+	}
+	
+	// Destroys every "fever_gold" child of ob_FeverTime, including sprites whose lifetime has not
+	// run out yet. Other children are left alone.
+	void ClearFeverGold(){
+		for(int i = ob_FeverTime.transform.childCount - 1; i >= 0; i--){
+			Transform child = ob_FeverTime.transform.GetChild(i);
+			if(child.name == "fever_gold") Destroy(child.gameObject);
 		}
 	}
 
